A stake on a number can only be taken back in whole steps of the currently selected chip. After a double or a repeat, or after switching to a different chip, a player cannot step back the addition they just made. A leftover smaller than the chip cannot be removed at all. The three ways of adding a stake also each carry their own copy of the balance and limit checks. Players need a middle click on a number that returns exactly the last accepted addition to the balance, whether it came from a chip, a double or a repeat. Left and right clicks, the messages and the 5000 cap must keep working as they do now.

The button tracks one number's stake in `playValue` and moves points between it and `GoldenChakriManager.gcm.point`. Three paths add to the stake. `PlayNo` adds `selectedValue`. `playDouble` adds the current `playValue` again. `playRepeat` adds the stake that `clearPlay` saved into `oldPlay`. Each path checks that the balance covers the amount and that the total stays at or under 5000. It shows "Insufficient Balance" or "Bet Limit Over" when a check fails, and calls `resetCounter` after a change. The only way back is `RemoveNo`, on a right click. It subtracts `selectedValue` when `playValue >= selectedValue` and otherwise does nothing, silently.

That makes undoing awkward in several ordinary cases. Take a stake of 300 with `selectedValue` 100. After a double it is 600, and stepping it back means three right clicks. If the chip was 50 when the player staked 50 and the chip is now 100, `RemoveNo` refuses entirely, because 50 is less than 100, and the 50 stays locked on the number. A repeat of a large previous stake has the same problem. The code has no record of what was added in which step; it only has the running total.

The fix is to remember each accepted addition in order, and to offer an action that gives back exactly the newest one. The mouse handler already separates left and right buttons and ignores every other button. A middle click is the natural trigger and needs no new UI. I will add a public `UndoLastPlay` so a UI button can also be wired to it later.

The additions are recorded in a private `List<int> playHistory`, which needs `System.Collections.Generic`. The list keeps to one rule: its entries always add up to `playValue`. Every place that changes `playValue` therefore has to maintain it. That is the three adding paths, `RemoveNo`, `clearPlay` and the undo itself.

Rather than add a history line to three copies of the same nested check, I will fold those copies into one private `addStake(int amount)`. It performs the balance check, then the 5000 check, and shows the same two messages in the same order. On success it adds the amount, deducts it from `point`, records it, writes `playValue.ToString()` to the label and calls `resetCounter`. It returns whether the amount was taken. The callers keep their own `isGameStart` guard and their own sounds. `PlayNo` still plays sound 12 before anything else, and the double and repeat paths still play sound 0 inside the `isGameStart` block after the attempt. Audible behaviour does not change.

An alternative would be to leave the three bodies alone and record each addition inline. That would leave three copies of the limit logic, which must now also stay in step with the history, and it is the place most likely to drift. A single helper keeps the 5000 cap and the message texts in one spot. The existing comments, such as the `PlayNo` example with `selectedValue` 100, `point` 250 and `playValue` 4950, stay true because the checks are unchanged.

`RemoveNo` keeps its rule of whole `selectedValue` steps, since right-click behaviour should not change. After subtracting, it calls a small `trimHistory` that takes the same amount off the newest entries. A partial step shrinks the last entry, and a larger one drops entries. With history [300, 300] and a chip of 100, a right click leaves [300, 200] and a stake of 500, so an undo then returns 200, which is what is actually left of that double. The label logic in `RemoveNo`, which shows a blank for an emptied stake instead of 0, moves into `refreshPlayText`, and the undo uses it too.

`clearPlay` saves the stake into `oldPlay`, zeroes it and blanks the label. It must also empty the history, or an undo after a new round would return points from a stake that no longer exists. Its summary will say so. After that, a repeat adds `oldPlay` as a single entry, so undoing a repeat gives back the whole repeated amount in one step.

`UndoLastPlay` plays sound 12 like `RemoveNo` and does nothing unless `isGameStart` holds. It then pops the newest entry, subtracts it from `playValue`, adds it back to `point`, refreshes the label and calls `resetCounter`. I cap the returned amount with `Mathf.Min(entry, playValue)`. The manager reads `playValue` on every button, so something outside may probably write to it as well. The cap ensures an undo never pushes the stake below zero or hands back more than is staked, even if the list and the field disagree. An empty history is a quiet no-op, matching how `RemoveNo` behaves when it cannot act.

Two examples show the difference. With `playValue` 300, `point` 1000 and `selectedValue` 100, a double today gives 600 and 700. A right click then gives 500 and 800, and two more are needed to get back to 300. With the new code the double records 300, and a middle click returns to 300 with `point` 1000 in one step. In the second example the stake is 50 from an earlier 50 chip and the chip is now 100. A right click still does nothing, as before, but a middle click returns the 50 and blanks the label.

One edge is a zero `selectedValue`. Today `PlayNo` would accept it and write "0" to an empty label. I keep writing `playValue.ToString()` on success in `addStake` so that does not change. I skip recording zero amounts, so the undo never spends a click on an entry that returns nothing.

`playRepeat` still zeroes `oldPlay` before its checks, so a refused repeat still spends the saved stake, and its comment stays accurate. I am not changing that here; it is a separate decision. The header comment and the comment in `OnPointerClick` both need updating. The latter currently says buttons other than left and right do nothing, which becomes false once the middle button undoes. The middle branch sits after the right branch inside the same `interactable` check, so `HideButton` still blocks it.

The manager reads `playValue` and `cardName` from each button. Both remain public fields with unchanged meaning, so anything computing totals from them sees the same numbers. All public methods keep their names and signatures. The history is private and not saved anywhere.

A test should pin down the following. A chip, a double and a repeat are each undone in one step that restores both `playValue` and `point`. Refused additions, whether from the balance or from the cap, record nothing and change no numbers. `RemoveNo` followed by an undo returns only what remains of the newest addition. `clearPlay` empties the history, so an undo afterwards changes nothing. An undo before `isGameStart`, or with no history, leaves everything untouched. The label is blank whenever the stake reaches 0 through an undo.

@@ -4,7 +4,10 @@
  * a right click takes it back through RemoveNo. playDouble and playRepeat add the current or the
  * previous stake in one step. Each adding path needs isGameStart, a balance covering the amount
  * and a total of at most 5000, and calls resetCounter after a change.
+ * Every accepted addition is remembered in order, so a middle click (UndoLastPlay) gives back
+ * exactly the last one, whether it came from a chip, a double or a repeat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
     /// Stake saved by clearPlay; playRepeat reads it once and sets it back to 0.
     /// </summary>
     public int oldPlay;
+    /// <summary>
+    /// Amounts added by PlayNo, playDouble and playRepeat, oldest first. The entries always add up
+    /// to playValue; RemoveNo takes its steps off the newest entries and clearPlay empties it.
+    /// </summary>
+    private List<int> playHistory = new List<int>();
     
 
     public Image btnImage;
@@ -46,19 +54,9 @@
             oldPlay =0;
             if(GoldenChakriManager.gcm.isGameStart) {
                 // The full previous stake is re-added only when the balance covers all of it and
-                // the total stays within the 5000 cap of PlayNo.
-                if(GoldenChakriManager.gcm.point >= playVal) {
-                    if(playValue + playVal <= 5000) {
-                        playValue += playVal;
-                        GoldenChakriManager.gcm.point = GoldenChakriManager.gcm.point - playVal;
-                        playValueText.text = playValue.ToString();
-                        GoldenChakriManager.gcm.resetCounter();
-                    }else {
-                        GoldenChakriManager.gcm.betInfoText.text = "Bet Limit Over";
-                    }
-                }else{
-                    GoldenChakriManager.gcm.betInfoText.text = "Insufficient Balance";
-                }
+                // the total stays within the 5000 cap of PlayNo; it is recorded as one addition,
+                // so UndoLastPlay gives the whole repeat back in one step.
+                addStake(playVal);
                 SoundManager.sm.playSound(0);
             }
         }
@@ -73,18 +71,7 @@
 
         if(playValue > 0) {
             if(GoldenChakriManager.gcm.isGameStart) {
-                if(GoldenChakriManager.gcm.point >= playVal) {
-                    if(playValue + playVal <= 5000) {
-                        playValue += playVal;
-                        GoldenChakriManager.gcm.point = GoldenChakriManager.gcm.point - playVal;
-                        playValueText.text = playValue.ToString();
-                        GoldenChakriManager.gcm.resetCounter();
-                    }else {
-                        GoldenChakriManager.gcm.betInfoText.text = "Bet Limit Over";
-                    }
-                }else{
-                    GoldenChakriManager.gcm.betInfoText.text = "Insufficient Balance";
-                }
+                addStake(playVal);
                 SoundManager.sm.playSound(0);
             }
         }
@@ -102,12 +89,82 @@
 
     /// <summary>
     /// Saves the stake into oldPlay for playRepeat, then zeroes it and blanks the label; no points
-    /// go back to the balance here.
+    /// go back to the balance here. The recorded additions are forgotten, so UndoLastPlay has
+    /// nothing to give back until the next addition.
     /// </summary>
     public void clearPlay() {
         oldPlay = playValue;
         playValue =0;
+        playHistory.Clear();
         playValueText.text = "";
+    }
+
+    /// <summary>
+    /// Gives the last accepted addition back to the balance in one step. Does nothing before the
+    /// game starts or when there is no addition left to undo.
+    /// </summary>
+    public void UndoLastPlay() {
+        SoundManager.sm.playSound(12);
+        if(GoldenChakriManager.gcm.isGameStart) {
+            if(playHistory.Count > 0) {
+                int last = playHistory.Count - 1;
+                // Never give back more than is staked, even if playValue was changed elsewhere.
+                int amount = Mathf.Min(playHistory[last], playValue);
+                playHistory.RemoveAt(last);
+                playValue -= amount;
+                GoldenChakriManager.gcm.point = GoldenChakriManager.gcm.point + amount;
+                refreshPlayText();
+                GoldenChakriManager.gcm.resetCounter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the stake when the balance covers it and the total stays within 5000, and
+    /// records it for UndoLastPlay. Otherwise only the message is shown. Returns whether it was added.
+    /// </summary>
+    private bool addStake(int amount) {
+        if(GoldenChakriManager.gcm.point >= amount) {
+            if(playValue + amount <= 5000) {
+                playValue += amount;
+                GoldenChakriManager.gcm.point = GoldenChakriManager.gcm.point - amount;
+                if(amount > 0) {
+                    playHistory.Add(amount);
+                }
+                playValueText.text = playValue.ToString();
+                GoldenChakriManager.gcm.resetCounter();
+                return true;
+            }else {
+                GoldenChakriManager.gcm.betInfoText.text = "Bet Limit Over";
+            }
+        }else {
+            GoldenChakriManager.gcm.betInfoText.text = "Insufficient Balance";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes amount off the newest recorded additions so they keep adding up to playValue.
+    /// </summary>
+    private void trimHistory(int amount) {
+        while(amount > 0 && playHistory.Count > 0) {
+            int last = playHistory.Count - 1;
+            if(playHistory[last] > amount) {
+                playHistory[last] -= amount;
+                amount = 0;
+            }else {
+                amount -= playHistory[last];
+                playHistory.RemoveAt(last);
+            }
+        }
+    }
+
+    private void refreshPlayText() {
+        if(playValue > 0) {
+            playValueText.text = playValue.ToString();
+        }else{
+            playValueText.text = "";
+        }
     }
 
     public void showPlay() {
@@ -140,18 +197,7 @@
             // Example: with selectedValue 100, point 250 and playValue 4950, the balance check
             // passes, but 5050 is over 5000, so only "Bet Limit Over" is shown and nothing is
             // deducted.
-            if(GoldenChakriManager.gcm.point >= GoldenChakriManager.gcm.selectedValue) {
-                if(playValue + GoldenChakriManager.gcm.selectedValue <= 5000) {
-                    playValue += GoldenChakriManager.gcm.selectedValue;
-                    GoldenChakriManager.gcm.point = GoldenChakriManager.gcm.point - GoldenChakriManager.gcm.selectedValue;
-                    playValueText.text = playValue.ToString();
-                    GoldenChakriManager.gcm.resetCounter();
-                }else {
-                    GoldenChakriManager.gcm.betInfoText.text = "Bet Limit Over";
-                }
-            }else {
-                GoldenChakriManager.gcm.betInfoText.text = "Insufficient Balance";
-            }
+            addStake(GoldenChakriManager.gcm.selectedValue);
         }
 
     }
@@ -161,16 +207,14 @@
         if(GoldenChakriManager.gcm.isGameStart) {
             // Removal works in whole steps of selectedValue: with playValue 150 and selectedValue
             // 100, the stake becomes 50 and 100 returns to point. With playValue 50, nothing
-            // happens and no message is shown.
+            // happens and no message is shown. The removed step comes off the newest recorded
+            // additions, so a later UndoLastPlay only gives back what is left of them.
             if(playValue >= GoldenChakriManager.gcm.selectedValue) {
                 playValue -= GoldenChakriManager.gcm.selectedValue;
+                trimHistory(GoldenChakriManager.gcm.selectedValue);
                 GoldenChakriManager.gcm.point = GoldenChakriManager.gcm.point + GoldenChakriManager.gcm.selectedValue;
-                if(playValue > 0) {
-                    playValueText.text = playValue.ToString();
-                }else{
-                    // An emptied stake shows a blank label rather than 0, as clearPlay does.
-                    playValueText.text = "";
-                }
+                // An emptied stake shows a blank label rather than 0, as clearPlay does.
+                refreshPlayText();
                 GoldenChakriManager.gcm.resetCounter();
             }
         }
@@ -179,8 +223,8 @@
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
-        // Clicks are ignored while HideButton has made the button non-interactable; mouse buttons
-        // other than left and right do nothing.
+        // Clicks are ignored while HideButton has made the button non-interactable; a left click
+        // adds a chip, a right click takes one back and a middle click undoes the last addition.
         if(GetComponent<Button>().interactable) {
             if(eventData.button == PointerEventData.InputButton.Left)
             {
@@ -192,6 +236,11 @@
                 print("Right Button Clicked "+cardName);
                 RemoveNo();
             }
+            if(eventData.button == PointerEventData.InputButton.Middle)
+            {
+                print("Middle Button Clicked "+cardName);
+                UndoLastPlay();
+            }
         }
     }
 }
